The request encryption and the reply decryption in the update-server lookup each build and configure their own AES provider, line for line the same. On top of that, the lookup converts the key and IV to bytes twice on every retry and spells out arguments that already match the defaults. Both helpers should share one AES setup, and the lookup should read more simply. The bytes sent and the handling of bad replies must stay exactly as they are.

Encrypt and Decrypt are identical apart from three steps. Each creates an AesCryptoServiceProvider, sets BlockSize, KeySize, Mode and Padding from its parameters, creates a transform and runs TransformFinalBlock over the whole input. They differ only in whether the input comes from UTF-8 or Base64, whether the transform is an encryptor or a decryptor, and whether the output goes back out as Base64 or as UTF-8 text. Because the setup is copied, a change to how the cipher is configured has to be made twice, and nothing makes sure the two copies stay alike. Both copies also call cTransform.Dispose() inside a using that already disposes it, and neither disposes the provider.

I want one private static helper that takes the direction, the raw input bytes and the cipher settings, and returns the transformed bytes. Encrypt and Decrypt then only handle the encoding on each side. I prefer a bool direction flag to passing in a transform factory: there are exactly two directions and both callers are right beside the helper. The helper wraps the provider in a using as well, so it gets disposed. The public surface does not change, since Encrypt and Decrypt keep their private signatures and defaults.

In GetFirmwareDownloadUrl the key and IV strings are declared inside the do loop, and Encoding.UTF8.GetBytes runs on each of them twice per pass. Release 11, for example, can lead to up to ten passes in one zone. Converting them once, before the loop but still inside the try, removes that repetition. The calls also pass 128, 128, CipherMode.CBC and PaddingMode.PKCS7, which are exactly the defaults in Encrypt and Decrypt, so the calls can leave them out. The comment about AES-128-CBC with PKCS7 stays true because those defaults are still what gets used. The key and IV literals stay exactly as they are.

On edge cases, Decrypt still throws FormatException for a non-Base64 reply and CryptographicException for bad padding. GetFirmwareDownloadUrl catches both and returns an empty URL, the same as today. The only difference is that FromBase64String now runs before the provider is created rather than after it. That changes nothing a caller can see. A reply such as "<html>" ends the lookup the same way under both versions.

For a test, I would pin down a round trip: Decrypt(Encrypt(s, k, iv), k, iv) must equal s for an ASCII JSON string and for one containing multi-byte UTF-8 characters. For the same key, IV and input, the Base64 ciphertext must also be byte-identical to what the current Encrypt produces. A 30-byte JSON body, for instance, should still give a 32-byte ciphertext, which is 44 Base64 characters under both versions. A malformed reply should still make the URL lookup return an empty string.

@@ -319,23 +319,26 @@
             string release = deviceInfo.Release;
             try
             {
+                string key = "YOUR_OTA_AES_KEY";
+                string iv = "0102030405060708";
+                // Converted once and reused for every request and reply of this zone.
+                byte[] keyBytes = Encoding.UTF8.GetBytes(key);
+                byte[] ivBytes = Encoding.UTF8.GetBytes(iv);
                 do
                 {
-                    string key = "YOUR_OTA_AES_KEY";
-                    string iv = "0102030405060708";
                     // The zone goes out inside the serialized options object of the request.
                     deviceInfo.options.zone = zone.ToString();
                     string jsonString = JsonConvert.SerializeObject(deviceInfo);
                     // The JSON is AES-128-CBC encrypted with PKCS7 padding and Base64-encoded,
                     // then URL-encoded into the q form field.
-                    string strData = Encrypt(jsonString, Encoding.UTF8.GetBytes(key), Encoding.UTF8.GetBytes(iv), 128, 128, CipherMode.CBC, PaddingMode.PKCS7);
+                    string strData = Encrypt(jsonString, keyBytes, ivBytes);
                     string strPacket = $"q={HttpUtility.UrlEncode(strData)}&t=&s=1";
 
                     NetClient netClient = new NetClient();
                     string responseBody = netClient.POST(strPacket, "update.miui.com", "/updates/miotaV3.php", true, true);
                     // The reply body is Base64 ciphertext and is decrypted with the same key and
                     // IV as the request.
-                    responseBody = Decrypt(responseBody, Encoding.UTF8.GetBytes(key), Encoding.UTF8.GetBytes(iv), 128, 128, CipherMode.CBC, PaddingMode.PKCS7);
+                    responseBody = Decrypt(responseBody, keyBytes, ivBytes);
                     Trace.TraceInformation($"get firmware[{deviceInfo.Release}] info result: {responseBody}");
                     firmwareResponse = JsonConvert.DeserializeObject<FirmwareResponse>(responseBody);
                     if (firmwareResponse?.LatestRom == null)
@@ -391,18 +394,8 @@
         /// </summary>
         private string Encrypt(string text, byte[] key, byte[] iv, int keysize = 128, int blocksize = 128, CipherMode cipher = CipherMode.CBC, PaddingMode padding = PaddingMode.PKCS7)
         {
-            var aes = new AesCryptoServiceProvider();
-            aes.BlockSize = blocksize;
-            aes.KeySize = keysize;
-            aes.Mode = cipher;
-            aes.Padding = padding;
-            byte[] toEncryptArray = Encoding.UTF8.GetBytes(text);
-            using (ICryptoTransform cTransform = aes.CreateEncryptor(key, iv))
-            {
-                byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-                cTransform.Dispose();
-                return Convert.ToBase64String(resultArray);
-            }
+            byte[] resultArray = TransformAes(true, Encoding.UTF8.GetBytes(text), key, iv, keysize, blocksize, cipher, padding);
+            return Convert.ToBase64String(resultArray);
         }
 
         /// <summary>
@@ -411,17 +404,26 @@
         /// </summary>
         private string Decrypt(string text, byte[] key, byte[] iv, int keysize = 128, int blocksize = 128, CipherMode cipher = CipherMode.CBC, PaddingMode padding = PaddingMode.PKCS7)
         {
-            var aes = new AesCryptoServiceProvider();
-            aes.BlockSize = blocksize;
-            aes.KeySize = keysize;
-            aes.Mode = cipher;
-            aes.Padding = padding;
-            byte[] toEncryptArray = System.Convert.FromBase64String(text);
-            using (ICryptoTransform cTransform = aes.CreateDecryptor(key, iv))
-            {
-                byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-                cTransform.Dispose();
-                return Encoding.UTF8.GetString(resultArray);
+            byte[] resultArray = TransformAes(false, System.Convert.FromBase64String(text), key, iv, keysize, blocksize, cipher, padding);
+            return Encoding.UTF8.GetString(resultArray);
+        }
+
+        /// <summary>
+        /// Runs one AES pass over the whole input, encrypting or decrypting, and disposes both the
+        /// provider and the transform afterwards.
+        /// </summary>
+        private static byte[] TransformAes(bool encrypt, byte[] input, byte[] key, byte[] iv, int keysize, int blocksize, CipherMode cipher, PaddingMode padding)
+        {
+            using (var aes = new AesCryptoServiceProvider())
+            {
+                aes.BlockSize = blocksize;
+                aes.KeySize = keysize;
+                aes.Mode = cipher;
+                aes.Padding = padding;
+                using (ICryptoTransform cTransform = encrypt ? aes.CreateEncryptor(key, iv) : aes.CreateDecryptor(key, iv))
+                {
+                    return cTransform.TransformFinalBlock(input, 0, input.Length);
+                }
             }
         }
 
